The editor help and deprecation text for building a BasicModel misleads callers. The help on the deprecated constructor describes two parameters that do not exist, says nothing about the real first argument or the category, and leaves every description blank. The recommended constructor has no help at all. The deprecation warning does not say what to pass when there is no category. Callers should be able to learn from the help and the warning how an argument is interpreted, what the path, ID and category properties then hold, and how to move off the old constructor. Runtime behaviour must stay the same.

The text a caller meets when creating a BasicModel comes from three sources: the XML comments on the two public constructors, the message in the Obsolete attribute, and the summaries on the properties. All three fall short in the same way. They name things without saying what a caller needs to know, and in one place they name the wrong things.

The worst case is the deprecated constructor. Its comment has param tags for FilePath and ResourceId, but the signature takes a single string called param, which may be either of those. The tags for LodValue and styleValue match real parameters but are empty, and category has no tag. An editor therefore shows nothing for the first argument, and a build that generates XML documentation would warn about tags with no matching parameter. The comment probably predates a signature in which the path and the GUID became one argument.

That one argument is where help matters most, because its shape decides where it ends up. With "1a2b3c4d-0000-1111-2222-333344445555" the string becomes ResourceId, as the comment inside the constructor says. Today the tooltip gives no hint of that. With the new text it says that a bare hyphenated GUID goes to ResourceId with FilePath empty, and that anything else is treated as a path. I also spell out that a GUID in braces counts as a path, since that is an easy mistake and it fails silently.

The recommended constructor has no comment, which is awkward given that the warning sends people there. I give it a full description: the same rule for param, the meaning of category, and the fact that exactMatch is stored in ExactMatch and defaults to false. I do not describe what ExactMatch changes later on. The download code passes it along when parsing dependent resources, but its precise effect there still has to be checked, and a guess in public help is worse than a plain statement of what is stored.

The warning needs a little more than the signature. Take a call such as new BasicModel("Mod/chair.fbx"). It can only bind to the deprecated constructor, because the other one requires four arguments. The present message shows that signature and stops, so the caller has to work out what stands in for the omitted category. Under the new message the same call still compiles with the same kind of warning, but the text ends by saying to pass FileCategory.NONE when no category applies. The remarks add the old defaults, LODValue.LOD0 and ResStyle.NONE, so the whole call can be rewritten without opening the source.

That advice is only safe if the two forms agree, and they do. The deprecated constructor defaults category to an empty string, and the FileCategory one sets Category to an empty string for NONE. I extend the comment beside that branch to record the link, so that someone who later changes the mapping for NONE sees that the migration advice depends on it. This matters beyond wording, because the cache data compares its own category with model.Category as strings.

There is one limit to be honest about. The deprecated constructor keeps its category string as given, so a string that is not a FileCategory name has no counterpart in the other overload. The help says the string is stored unchanged and unchecked, which tells a caller with an unusual value to look before converting.

The property summaries get the matching half of the story. FilePath currently says only that it is the resource path and ResourceId only that it is the GUID, so a reader cannot tell which one is filled. The new summaries say which is an empty string after construction through a public constructor. They also note that assigning either later does not touch the other, which follows from both being plain auto-properties. Category now says that it holds an enum name or the caller's own string, depending on the constructor.

I considered giving the FileCategory constructor default values so that short calls could move over unchanged. That would leave two overloads competing for a one-argument call, which changes how existing code binds for the sake of a wording problem. Renaming param to something clearer is also out, since it would break any caller using named arguments. I keep the help in Chinese, because the existing summaries on these members and the warning are already in Chinese, and switching language halfway through a tooltip would read badly.

No statement that runs is affected, so there is little to test. What is worth pinning down is the claim the text now makes: a model built from a string alone and one built from the same string with LODValue.LOD0, ResStyle.NONE and FileCategory.NONE should have the same FilePath, ResourceId, Lod, resStyle and Category. A build with XML documentation switched on should also report no mismatched or missing param tags on either public constructor.

@@ -18,13 +18,21 @@
         /// </summary>
         public bool ExactMatch;
         /// <summary>
-        /// 组装资源存本地请求Model
-        /// </summary>
-        /// <param name="FilePath"></param>
-        /// <param name="ResourceId"></param>
-        /// <param name="LodValue"></param>
-        /// <param name="styleValue"></param>
-        [Obsolete("该接口即将弃用， 建议使用 public BasicModel(string param, LODValue LodValue, ResStyle styleValue, FileCategory category, bool exactMatch = false)")]
+        /// 组装资源存本地请求Model，类别以字符串传入（即将弃用）
+        /// </summary>
+        /// <param name="param">
+        /// 资源Guid或资源路径。
+        /// 不带括号的8-4-4-4-12十六进制格式视为Guid，写入ResourceId，FilePath为空字符串；
+        /// 其他字符串（包括带花括号的Guid）一律视为路径，写入FilePath，ResourceId为空字符串
+        /// </param>
+        /// <param name="LodValue">资源LOD等级，默认LODValue.LOD0</param>
+        /// <param name="styleValue">资源风格，默认ResStyle.NONE</param>
+        /// <param name="category">资源类别名称，原样保存，不做校验，默认空字符串</param>
+        /// <remarks>
+        /// 改用FileCategory重载时，前四个参数都必须传入。
+        /// 原来省略的参数依次对应LODValue.LOD0、ResStyle.NONE、FileCategory.NONE。
+        /// </remarks>
+        [Obsolete("该接口即将弃用，建议使用 public BasicModel(string param, LODValue LodValue, ResStyle styleValue, FileCategory category, bool exactMatch = false)；没有类别时 category 请传 FileCategory.NONE")]
         public BasicModel(string param, LODValue LodValue = LODValue.LOD0, ResStyle styleValue = ResStyle.NONE, string category = "")
         {
             // Example: "1a2b3c4d-0000-1111-2222-333344445555" matches and becomes ResourceId,
@@ -48,6 +56,21 @@
             Platform = "";
         }
 
+        /// <summary>
+        /// 组装资源存本地请求Model，类别以FileCategory传入
+        /// </summary>
+        /// <param name="param">
+        /// 资源Guid或资源路径。
+        /// 不带括号的8-4-4-4-12十六进制格式视为Guid，写入ResourceId，FilePath为空字符串；
+        /// 其他字符串（包括带花括号的Guid）一律视为路径，写入FilePath，ResourceId为空字符串
+        /// </param>
+        /// <param name="LodValue">资源LOD等级</param>
+        /// <param name="styleValue">资源风格</param>
+        /// <param name="category">
+        /// 资源类别。没有类别时传FileCategory.NONE，此时Category为空字符串；
+        /// 其他值按枚举名称保存到Category
+        /// </param>
+        /// <param name="exactMatch">写入ExactMatch，默认false</param>
         public BasicModel(string param, LODValue LodValue, ResStyle styleValue, FileCategory category, bool exactMatch = false)
         {
             if (IsGuid(param))
@@ -65,8 +88,10 @@
             resStyle = styleValue;
             Version = "";
 
-            // NONE maps to an empty category; any other value is stored as its enum name through
-            // ToString.
+            // NONE maps to an empty category, which is also what the obsolete constructor stores
+            // when its category argument is omitted. The obsolete message tells callers to pass
+            // NONE in that case, so the two must stay the same. Any other value is stored as its
+            // enum name through ToString.
             if (category == FileCategory.NONE)
             {
                 Category = "";
@@ -107,11 +132,15 @@
         }
 
         /// <summary>
-        /// 资源路径
+        /// 资源路径。
+        /// 通过公开构造函数传入Guid时，初始值为空字符串；
+        /// 之后修改该属性不会影响ResourceId
         /// </summary>
         public string FilePath { get; set; }
         /// <summary>
-        /// 资源Guid
+        /// 资源Guid。
+        /// 通过公开构造函数传入路径时，初始值为空字符串；
+        /// 之后修改该属性不会影响FilePath
         /// </summary>
         public string ResourceId { get; set; }
         /// <summary>
@@ -123,7 +152,9 @@
         /// </summary>
         public ResStyle resStyle { get; set; }
         /// <summary>
-        /// 资源类别
+        /// 资源类别。
+        /// 以FileCategory构造时为枚举名称，FileCategory.NONE对应空字符串；
+        /// 以字符串构造时为传入的原字符串
         /// </summary>
         public string Category { get; set; }
         /// <summary>
